The port list is filled only when the panel loads and after a port is closed on an error. A device plugged in later never shows up, so the user has to restart to pick its port. Opening the port list should show the ports present at that moment. The port already chosen should stay chosen, and it should not be saved or announced to the form a second time.

Today `FillPorts` runs in `OnLoad` and in `UpdateGUIOnClose`, and nowhere else. Whatever `PortUtils.GetPortNames` returned at those moments is all the combo box offers. A USB-serial adapter attached after start-up is therefore invisible until the next load or an error close. For a configurator whose whole job is talking to a device, that is the most common way to plug things in. The natural moment to relist is when the user opens the drop-down, because that is exactly when they want an up-to-date list. So I hook the combo box's `DropDown` event rather than adding a timer or a separate button.

The difficulty is the existing `SelectedIndexChanged` wiring. As the constructor comment says, it fires for programmatic changes too. `ChoosePort` saves every named selection to `AppConfig` and raises `COMPortSelected`. The form probably reacts to that event by opening or switching the port. If refreshing simply cleared the list, refilled it and set the index back, `ChoosePort` would run with the same name. The form would get a spurious `COMPortSelected` every time the list opens with a port selected, even when the user then picks nothing.

I considered reusing the `OnLoad` reselection logic as-is, but that path deliberately announces. Instead I keep a private flag that is true only while the refresh runs, and `ChoosePort` returns early when it is set, just as it already does for a null item. The flag is reset in a `finally`, so a failure inside `PortUtils.GetPortNames` cannot leave selection handling switched off for good.

Edge cases. If nothing is selected when the list opens, the refresh leaves nothing selected. If the selected port has disappeared, `Items.IndexOf` gives -1 and nothing is selected. That matches `UpdateGUIOnClose`: the name saved in `AppConfig` stays as it was and nothing is announced. When the combo box is disabled through `ComPortSelectEnabled`, the drop-down cannot open, so no refresh happens while a port is in use. `OnLoad` and `UpdateGUIOnClose` do not change. After the refresh, a choice the user makes in the opened list goes through `ChoosePort` normally, because the flag is already cleared by then.

Take an example where COM1 and COM3 exist at load and COM3 is selected, and the user then plugs in a device on COM5. Today, opening the list still shows only COM1 and COM3. With the change it shows COM1, COM3 and COM5, with COM3 still selected, and no `COM3` event is raised. In a second case COM3 is unplugged and the list is opened. The list becomes COM1 alone with nothing selected, no event fires, and `AppConfig.Instance.PortName` still reads COM3. A test should pin down both cases, and also check that picking COM5 afterwards raises `COMPortSelected` exactly once with COM5.

@@ -28,6 +28,9 @@
     {
         private readonly Label _sourceLabel;
         private ProfileSourceType _source;
+        // Set while the port list is refilled for an opening drop-down, so restoring the current
+        // port neither saves it again nor raises COMPortSelected.
+        private bool _refreshingPorts;
 
         public ProfileInfoPanelUserControl()
         {
@@ -36,6 +39,9 @@
             // Fires for programmatic changes too, which is how the reselection at load reaches
             // COMPortSelected.
             PortComboBox.SelectedIndexChanged += (s, e) => ChoosePort();
+            // Lists the ports afresh each time the list opens, so a port plugged in after load
+            // can be chosen without restarting.
+            PortComboBox.DropDown += (s, e) => RefreshPorts();
             Controls.Add(_sourceLabel);
             Controls.Add(new Label { Dock = DockStyle.Right, Text = "Port:", AutoSize = true, TextAlign = System.Drawing.ContentAlignment.MiddleRight });
             Controls.Add(PortComboBox);
@@ -98,10 +104,26 @@
             PortComboBox.Items.AddRange(PortUtils.GetPortNames());
         }
 
+        private void RefreshPorts()
+        {
+            string current = PortComboBox.SelectedItem as string;
+            _refreshingPorts = true;
+            try
+            {
+                FillPorts();
+                // A current port that has gone from the list leaves nothing selected.
+                PortComboBox.SelectedIndex = current == null ? -1 : PortComboBox.Items.IndexOf(current);
+            }
+            finally
+            {
+                _refreshingPorts = false;
+            }
+        }
+
         private void ChoosePort()
         {
             string portName = PortComboBox.SelectedItem as string;
-            if (portName == null)
+            if (portName == null || _refreshingPorts)
                 return;
             // Saved before the event is raised, so handlers already see the new name in AppConfig.
             AppConfig.Instance.PortName = portName;
